Topology map nodes can get the "unknown" colour even though a colour setting for their generic type exists. The setting name is derived from the generic type name in the XML data, but any difference in letter case, such as an acronym written in capitals in the setting name, makes the lookup miss. Stray whitespace around the name in the XML data also makes it miss. And if a setting with the matching name holds something other than a colour, drawing the map throws. The lookup should find the type's colour setting whenever one exists and fall back to the unknown colour otherwise.

GetColorByDeviceType finds the device's GenericDevice through the XmlDataManager and turns its Name into a setting name. It lower-cases the whole name, splits it on '_', upper-cases the first letter of each non-empty word and appends "_NodeColor". It then walks Settings.Default.Properties and returns the first property whose name is equal to that string, with an ordinal, case-sensitive ==, after an unchecked (Color) cast of the setting's value. If nothing matches, it returns Unknown_NodeColor.

The derived name has a fixed casing: every word gets exactly one capital letter. That is only a convention, and the settings designer does not enforce it. For an acronym such as AV, the natural setting name spells it in capitals. GENERIC_TYPE_AV_CONTROL_POINT derives to "GenericTypeAvControlPoint_NodeColor". A setting named "GenericTypeAVControlPoint_NodeColor" is then never found, and the node is silently drawn in Unknown_NodeColor. The same happens when the Name read from the XML carries surrounding whitespace. A trailing space ends up before the suffix, as in "GenericTypeSwitchBinary _NodeColor", and matches nothing.

The cast is the other weak spot. Settings.Default[property.Name] returns object. If a property happens to match by name but is declared with another type, the cast throws InvalidCastException. That exception comes out of a method the canvas calls while building node labels and colours. A colour lookup should degrade to the unknown colour rather than break the map.

I could make the derivation produce several casings and try each, but the set of possible spellings is open-ended. Comparing names with string.Equals and StringComparison.OrdinalIgnoreCase covers every casing at once and is cheap, because the loop already visits every property. Settings names are identifiers, so ordinal comparison is the right culture-free choice. Trimming the generic name before splitting handles the whitespace case at its source. For the type problem, I check property.PropertyType against typeof(Color) and also test the fetched value with "is Color" before unboxing. A non-colour setting is then skipped, and the loop keeps looking and finally falls back to Unknown_NodeColor.

To keep the method readable, the name building moves into a small private static helper that takes the generic name and returns the finished setting name. The derivation itself does not change, apart from the Trim. The setting name is now computed once as a string instead of calling ToString() on the builder for every property compared.

Examples. For generic 0x10, whose name is GENERIC_TYPE_SWITCH_BINARY, both the present and the new code derive "GenericTypeSwitchBinary_NodeColor" and return that colour. The existing test expecting SwitchBinaryNodeColor keeps passing. For generic 0x77, which the XML data presumably doesn't know, FindGenericDevice gives null and both versions return Unknown_NodeColor. For a name like "GENERIC_TYPE_AV_CONTROL_POINT " with a trailing space and a capitalised AV setting, the present code returns Unknown_NodeColor. The new code trims, derives "GenericTypeAvControlPoint_NodeColor", matches the setting regardless of case and returns its colour.

Edge cases: a null device still returns NoNode_NodeColor, and a null XmlDataManager or null name still falls through to Unknown_NodeColor, because those guards stay. If two settings differ only in case, the first in the properties' enumeration order wins. That is the same first-match rule as today. A name made only of whitespace trims to an empty string and yields just "_NodeColor", which is unlikely to match anything. The doc comment needs one more sentence saying the match ignores case and that non-colour settings are ignored.

A test should pin down that a generic type whose XML name differs from its setting only in the case of a word still gets the configured colour. It should also check that a name padded with whitespace resolves the same as the clean name. The existing switch-binary and unknown-type assertions should stay as they are.

@@ -36,7 +36,8 @@
         /// <summary>
         /// The node colour setting of the device's generic type: GENERIC_TYPE_SWITCH_BINARY reads
         /// GenericTypeSwitchBinary_NodeColor. A type with no setting gives Unknown_NodeColor, no
-        /// device NoNode_NodeColor.
+        /// device NoNode_NodeColor. The setting name is matched ignoring case, and a setting of that
+        /// name that does not hold a colour is ignored.
         /// </summary>
         public Color GetColorByDeviceType()
         {
@@ -47,24 +48,39 @@
             GenericDevice genericDevice = mXmlDataManager == null ? null : mXmlDataManager.FindGenericDevice(mDevice.Generic);
             if (genericDevice != null && genericDevice.Name != null)
             {
-                StringBuilder settingName = new StringBuilder();
-                foreach (string word in genericDevice.Name.ToLowerInvariant().Split('_'))
-                {
-                    if (word.Length > 0)
-                    {
-                        settingName.Append(char.ToUpperInvariant(word[0])).Append(word.Substring(1));
-                    }
-                }
-                settingName.Append("_NodeColor");
+                string settingName = GetColorSettingName(genericDevice.Name);
                 foreach (System.Configuration.SettingsProperty property in Settings.Default.Properties)
                 {
-                    if (property.Name == settingName.ToString())
+                    if (string.Equals(property.Name, settingName, System.StringComparison.OrdinalIgnoreCase)
+                        && property.PropertyType == typeof(Color))
                     {
-                        return (Color)Settings.Default[property.Name];
+                        object value = Settings.Default[property.Name];
+                        if (value is Color)
+                        {
+                            return (Color)value;
+                        }
                     }
                 }
             }
             return Settings.Default.Unknown_NodeColor;
         }
+
+        /// <summary>
+        /// Builds the node colour setting name from a generic type name:
+        /// GENERIC_TYPE_SWITCH_BINARY gives GenericTypeSwitchBinary_NodeColor.
+        /// </summary>
+        private static string GetColorSettingName(string genericName)
+        {
+            StringBuilder settingName = new StringBuilder();
+            foreach (string word in genericName.Trim().ToLowerInvariant().Split('_'))
+            {
+                if (word.Length > 0)
+                {
+                    settingName.Append(char.ToUpperInvariant(word[0])).Append(word.Substring(1));
+                }
+            }
+            settingName.Append("_NodeColor");
+            return settingName.ToString();
+        }
     }
 }
